Facebook queries lose their results when two overlap. If a second FQL or Graph API query starts before the first is answered, the first caller never hears back, and its data goes to the second caller, which takes it for its own. Friend and invite lists can end up swapped or empty.

Each answer should reach the caller that asked for it, exactly once, with overlapping queries handled in the order they were made. A query that never gets an answer may hold up later ones for fifteen seconds at most. Logging out should discard queries not yet sent. Requests and feeds stay as they are.

Both query entry points, CallFqlQuery and CallGraphAPI, do the same two things: they store the caller's callback in m_fqlQuerycomplate and then call the static Java method straight away. When the result comes back, CallBackfqlQuery passes the string to whatever callback sits in that field at that moment. So there is one slot for any number of outstanding queries, and the last writer wins.

A concrete case shows the damage. Caller one asks for "/me/friends" with callback a, and before the answer arrives caller two asks for "/me/invitable_friends" with callback b. The field holds a, then b. The friend list arrives and goes to b; the invite list arrives and also goes to b. Callback a is never run, and b first processes a list it did not ask for. Nothing signals an error, because both are plain strings.

This can plausibly happen in the program. The title screen asks for the friend list through CallGraphAPI, and the invite screen uses the invite list query, probably through the same method. A slow network and a quick player are enough to bring the two together, and any further screen that queries makes it likelier.

The cleanest cure would be an identifier that travels to the Java side and comes back with the answer. The callback here receives only one data string, and the Java methods take only the query text, so nothing in the exchange says which query an answer belongs to. Changing that means changing the Java plugin too, and this class has to keep working with the plugin as it stands.

A second idea is to keep sending at once and hold the callbacks in a list, giving each answer to the oldest. That relies on answers returning in the order the queries went out. Two independent network calls give no such promise, so a fast second answer would still be handed to the wrong caller. With only one query outstanding at a time, the order question disappears.

So I queue them. AddQuery records the Java method name, the query text and the callback, and sends immediately if nothing is outstanding. Otherwise the item waits in m_QueryQueue. Both public methods become one-line calls to AddQuery with their signatures unchanged, so every caller still compiles, and a lone query still leaves during the call itself, as it does today. Both kinds must share one queue, because both put their callback in the same field and are answered through the same CallBackfqlQuery.

Running the earlier case through the new code: the friends query is sent and becomes m_CurrentQuery, and the invite query waits. The friend list arrives, m_CurrentQuery is cleared, and a receives it. The next Update finds a waiting item and nothing outstanding, so it sends the invite query, and its answer goes to b. Each callback runs once, with its own data.

Clearing m_CurrentQuery before running the callback matters. A callback may well start another query, and at that point the slot has to be free, or the new query would be stuck behind one that is already answered. If others are already waiting, the head of the queue goes first, so order is kept. If the callback throws, the slot is already free and Update carries on with the rest.

Queueing brings one new danger: a query the Java side never answers would block every later one for good. Today a new query always goes out regardless. I therefore give the outstanding query fifteen seconds, checked only while something else is waiting. With a query sent at 100 seconds and another added at 102, an Update at 114.9 still waits, and one at 115 gives up and sends the second. The abandoned caller gets no callback, which is also what happens to an overwritten caller now. If nobody else is waiting, the query keeps its place however long it takes.

I measure with Time.realtimeSinceStartup, not Time.time, because a game that sets its time scale to zero would otherwise freeze the limit along with the game. The limit has a cost that I accept. If an abandoned query answers late, that answer goes to the query now outstanding, and the real answer to that one is then ignored or goes to the next. Without an identifier this cannot be ruled out. Fifteen seconds is a judgement between making that rare and leaving a screen waiting too long.

SendNextQuery sets m_CurrentQuery only after the Java call has returned. If creating the AndroidJavaClass or calling it throws, the item has already left the queue and the slot is still empty, so a failed send neither blocks the next query nor repeats itself every frame. For a lone query the exception still reaches the caller as before. This relies on the answer never arriving inside the Java call itself; Unity delivers messages from plugins on its own loop, so that should hold.

Logging out needs a decision, because a waiting query has not been sent yet. Left alone, it would go out after the session is gone or, worse, under the next account that signs in. LogOut therefore empties the queue next to where it resets IsLogin, whether or not the Java side reports success. The query already sent keeps its slot and its callback, so its late answer is not mistaken for the next account's data. The next account's first query may wait for it, within the same limit.

Another difference is that an answer arriving with nothing outstanding is now dropped. Today the last callback stays in the field and would run again. If the plugin ever sends one query's result in several pieces, only the first would get through; I consider that unlikely, but it should be checked on the Java side. Requests and feeds keep their own callbacks and are deliberately left out: they probably open a dialog the player can dismiss, and a dismissal without an answer would make the next tap wait for no good reason.

A test should replace the Java call with a recorder and drive CallBackfqlQuery by hand. It should pin down that the second of two overlapping queries is not sent before the first is answered, that each callback gets its own string once, and that a query started inside a callback goes out. It should also cover the limit on both sides of fifteen seconds, a send that throws followed by one that works, and LogOut discarding waiting queries while the outstanding one is still delivered.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 페이스북 연동을 위한 컨트롤
@@ -15,7 +16,24 @@
     public string QueryInviteFriendList = "/me/invitable_friends";  // 추천 리스트
     public string GameIconURL = "http://cdn.example/FindingWind/FacebookBoast.png";   // 피드 ICON
 
-    private System.Action<string> m_fqlQuerycomplate;
+    /// <summary>
+    /// 쿼리 한개의 정보
+    /// </summary>
+    private class QueryItem
+    {
+        public string Method;                       // 호출할 함수 이름
+        public string Query;                        // 쿼리 또는 그래프 API
+        public System.Action<string> Complate;      // 결과 콜백
+    }
+
+    // 다음 쿼리가 있을 때 결과를 기다리는 최대 시간(초)
+    private const float QueryWaitLimit = 15f;
+
+    // 결과에 구분값이 없어서 쿼리는 한번에 하나씩만 보냄
+    private Queue<QueryItem> m_QueryQueue = new Queue<QueryItem>();     // 대기중인 쿼리
+    private QueryItem m_CurrentQuery = null;                            // 결과를 기다리는 쿼리
+    private float m_CurrentQueryTime;                                   // 쿼리를 보낸 시간
+
     private System.Action<string> m_Requestcomplate;
     private System.Action<string> m_Feedcomplate;
 
@@ -61,6 +79,32 @@
     }
 
     /// <summary>
+    /// 대기중인 쿼리를 순서대로 보내기
+    /// </summary>
+    void Update()
+    {
+        // 대기중인 쿼리가 없을 때
+        if (m_QueryQueue.Count == 0)
+        {
+            return;
+        }
+
+        if (m_CurrentQuery != null)
+        {
+            // 아직 결과를 기다리는 중 ( 게임이 멈춰 있어도 시간이 흐르게 실제 시간 사용 )
+            if (Time.realtimeSinceStartup - m_CurrentQueryTime < QueryWaitLimit)
+            {
+                return;
+            }
+
+            // 결과가 오지 않으면 포기하고 다음 쿼리로 넘어감
+            m_CurrentQuery = null;
+        }
+
+        SendNextQuery();
+    }
+
+    /// <summary>
     /// 사진 URL
     /// </summary>
     /// <param name="id">페북 ID</param>
@@ -93,6 +137,9 @@
     public void LogOut()
     {
         IsLogin = false;
+
+        // 아직 보내지 않은 쿼리가 다음 계정으로 실행되지 않게 제거
+        m_QueryQueue.Clear();
         
         AndroidJavaClass cs = new AndroidJavaClass("com.pribenex.findingwind.FaceBookService");
         if (cs.CallStatic<bool>("LogOut"))
@@ -143,10 +190,7 @@
     /// <param name="fqlQuery">쿼리</param>
     public void CallFqlQuery(string fqlQuery, System.Action<string> complate)
     {
-        m_fqlQuerycomplate = complate;
-        
-        AndroidJavaClass cs = new AndroidJavaClass("com.pribenex.findingwind.FaceBookService");
-        cs.CallStatic("CallFqlQuery", fqlQuery);
+        AddQuery("CallFqlQuery", fqlQuery, complate);
     }
 
     /// <summary>
@@ -155,10 +199,42 @@
     /// <param name="fqlQuery">호출할 그래프 API</param>
     public void CallGraphAPI(string fqlQuery, System.Action<string> complate)
     {
-        m_fqlQuerycomplate = complate;
+        AddQuery("CallGraphAPI", fqlQuery, complate);
+    }
+
+    /// <summary>
+    /// 쿼리를 대기열에 넣고 진행중인 쿼리가 없으면 바로 보내기
+    /// </summary>
+    /// <param name="method">호출할 함수 이름</param>
+    /// <param name="query">쿼리 또는 그래프 API</param>
+    /// <param name="complate">결과 콜백</param>
+    void AddQuery(string method, string query, System.Action<string> complate)
+    {
+        QueryItem item = new QueryItem();
+        item.Method = method;
+        item.Query = query;
+        item.Complate = complate;
+        m_QueryQueue.Enqueue(item);
+
+        if (m_CurrentQuery == null)
+        {
+            SendNextQuery();
+        }
+    }
+
+    /// <summary>
+    /// 대기열의 첫번째 쿼리 보내기
+    /// </summary>
+    void SendNextQuery()
+    {
+        QueryItem item = m_QueryQueue.Dequeue();
         
         AndroidJavaClass cs = new AndroidJavaClass("com.pribenex.findingwind.FaceBookService");
-        cs.CallStatic("CallGraphAPI", fqlQuery);
+        cs.CallStatic(item.Method, item.Query);
+
+        // 호출이 실패하면 다음 쿼리가 막히지 않게 보낸 후에 저장
+        m_CurrentQuery = item;
+        m_CurrentQueryTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -220,9 +296,19 @@
     /// </summary>
     void CallBackfqlQuery(string data)
     {
-        if (m_fqlQuerycomplate != null)
-        {
-            m_fqlQuerycomplate(data);
+        // 기다리는 쿼리가 없으면 무시
+        if (m_CurrentQuery == null)
+        {
+            return;
+        }
+
+        // 콜백 안에서 다시 쿼리를 보낼 수 있게 먼저 비움
+        System.Action<string> complate = m_CurrentQuery.Complate;
+        m_CurrentQuery = null;
+
+        if (complate != null)
+        {
+            complate(data);
         }
     }
 
